When a measured value is rescaled so its mantissa falls into a range, for example to show a power with about three digits, any unit of the same dimension, system and group can be picked. If the unit table holds rarely used prefixes, the result can come out in a unit nobody wants to show. Callers should be able to name the units the result may use, while the current behaviour stays as it is when no restriction is given. A value already in range but in a disallowed unit should move to an allowed one. If no allowed unit fits, this should fail with a clear unit-of-measure error.

ConvertValueToMatchMantissa first returns the value unchanged if it is zero or already lies between minMantissa and maxMantissa. Otherwise it shifts the magnitude one decade at a time and moves targetPotency the other way. It then picks a unit from UnitOfMeasure.AllUnits with the same dimension, system and group, ordered by PotencyToBaseUnit. Nothing lets the caller narrow that candidate set. Every prefixed unit in the table is fair game, and a display that only wants W, kW and MW gets whatever unit lies closest on the exponent scale.

I keep the two-argument overload with exactly its present behaviour and let it delegate to a new overload that also takes an IEnumerable of IUnitOfMeasure, where null means "all units". Existing callers, such as the three-digit adjustment in the presentation layer, go through the old signature and see no difference. I considered filtering the result afterwards and converting again, but choosing the unit has to happen inside the candidate search. Only there does the ordering by exponent and the choice of "largest at or below" or "smallest at or above" make sense. So the restriction becomes one more Where clause on suitableCandidates. The allowed units are materialised once into a List, because Contains runs for every candidate. That also needs the System.Collections.Generic import.

The early return needs care. If the value is already in range but its unit is not allowed, returning this would break the restriction. So the early return only applies when the current unit is allowed. For a disallowed unit the loop simply does not run, because the magnitude already fits. targetPotency stays at the current exponent and the candidate search moves the value to an allowed unit. Zero is trickier. It used to be returned early because multiplying zero by ten never reaches minMantissa. With a disallowed unit it now reaches the loop, so the loop condition gets an absolute != 0 guard. Without the restriction zero still returns early, so the guard changes nothing there.

If the caller's list shares no unit with the value's dimension, system and group, suitableCandidates is empty and the later First or Last calls would throw a bare InvalidOperationException. I check for that right after the query and throw a UnitOfMeasureException naming the unit. It is the same exception type that TransformMeasuredValue already uses for mismatched dimensions. The check only runs when a restriction is given. Without one the candidate set probably always contains the value's own unit, so nothing changes there.

The fallback chain also has a gap. When targetPotency is exactly zero and nothing matches, suitableUnit stays null and TransformMeasuredValue would dereference null. Without a restriction that case is rare, and I leave it alone. With a restriction it becomes likely, for example with a watt value and only kW and MW allowed. So when suitableUnit is still null and a restriction is given, I take the allowed candidate whose exponent is closest to targetPotency. The comment that says the unit stays null then gets a note that this no longer holds for restricted calls.

Here is an example, assuming the table holds a power unit with exponent 2 next to W and kW: 0.5 kW with bounds 1 and 1000. The loop turns 0.5 into 5 and targetPotency from 3 into 2. Since 2 is not above 3, the largest candidate at or below 2 is picked, which today is that exponent-2 unit, giving 5 of it. With allowed units W, kW and MW the largest allowed candidate at or below 2 is W, giving 500 W. The second example is 0 W with only kW allowed. Today it returns 0 W unchanged. Now the early return is skipped and the loop is skipped because of the zero guard. LastOrDefault at or below 0 finds nothing, neither the negative nor the positive fallback applies, and the closest-exponent fallback yields kW. The result is 0 kW.

A test should pin down a few things. The two-argument overload must give the same results as before, including zero and in-range values. A null list must behave like the two-argument call. An in-range value in a disallowed unit must be moved. Zero in a disallowed unit must terminate and land in an allowed unit. A list without a compatible unit must raise UnitOfMeasureException. The target-zero case must pick the closest allowed unit.

Negative values keep their present handling, because the early return still compares the signed value and the loop still works on the magnitude. The sign is carried along by TransformMeasuredValue as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RENMENO.EvbeZa.Common.UnitsOfMeasure
@@ -102,13 +103,32 @@
         /// <returns></returns>
         public MeasuredValue ConvertValueToMatchMantissa(double minMantissa, double maxMantissa)
         {
+            // Without a restriction every unit of the same dimension, system and group may be chosen.
+            return ConvertValueToMatchMantissa(minMantissa, maxMantissa, null);
+        }
+
+        /// <summary>
+        /// Convert a value to match a certain range of mantissa like the overload above, but only choose
+        /// among the given units, i.e. to show powers only in W, kW and MW and skip rarely used prefixes.
+        /// </summary>
+        /// <param name="minMantissa">the lower bound of the target mantissa</param>
+        /// <param name="maxMantissa">the excluded upper bound of the target mantissa</param>
+        /// <param name="allowedUnits">the units the result may use; null allows all units</param>
+        /// <returns></returns>
+        public MeasuredValue ConvertValueToMatchMantissa(double minMantissa, double maxMantissa, IEnumerable<IUnitOfMeasure> allowedUnits)
+        {
+            // Materialized once because it is searched for every candidate below.
+            List<IUnitOfMeasure> allowed = allowedUnits == null ? null : allowedUnits.ToList();
+            bool currentUnitAllowed = allowed == null || allowed.Contains(this.UnitOfMeasure);
+
             // The loop works on the magnitude so negative values are scaled the same way as
             // positive ones.
             double absolute = Math.Abs(this.Value);
             // The early return compares the signed value, so a negative value is never returned
             // unchanged here, and zero is returned as is because scaling it by ten would never
-            // end.
-            if (this.Value == 0 || (this.Value >= minMantissa && this.Value < maxMantissa))
+            // end. Both only apply while the current unit is allowed; otherwise the value moves
+            // to an allowed unit even when its mantissa already fits.
+            if (currentUnitAllowed && (this.Value == 0 || (this.Value >= minMantissa && this.Value < maxMantissa)))
                 return this;
 
             //else
@@ -116,7 +136,8 @@
             // Each step shifts the magnitude by one decade and moves the target exponent the
             // opposite way, keeping value times ten to the exponent constant; with bounds 10 and
             // 100, 0.5 at exponent 3 becomes 50 at exponent 1.
-            while (absolute < minMantissa || absolute >= maxMantissa)
+            // A zero in a unit that is not allowed skips the loop and keeps the current exponent.
+            while (absolute != 0 && (absolute < minMantissa || absolute >= maxMantissa))
             {
                 if (absolute < minMantissa)
                 {
@@ -136,12 +157,19 @@
             }
 
             // Candidates are limited to the same dimension, system and group so the conversion
-            // below never crosses into another group, and are sorted by ascending exponent.
+            // below never crosses into another group, further to the allowed units if given,
+            // and are sorted by ascending exponent.
             var suitableCandidates = UnitsOfMeasure.UnitOfMeasure.AllUnits
                 .Where(x => x.Dimension == this.UnitOfMeasure.Dimension)
                 .Where(x => x.System == this.UnitOfMeasure.System)
                 .Where(x => x.UnitGroup == this.UnitOfMeasure.UnitGroup)
+                .Where(x => allowed == null || allowed.Contains(x))
                 .OrderBy(x => x.PotencyToBaseUnit);
+
+            if (allowed != null && !suitableCandidates.Any())
+            {
+                throw new UnitOfMeasureException(string.Format("No allowed unit matches {0}", this.UnitOfMeasure));
+            }
 
             IUnitOfMeasure suitableUnit = null;
 
@@ -172,8 +200,17 @@
             if (suitableUnit == null && targetPotency > 0)
             {
                 // Falls back to the largest known unit when the target lies above every candidate;
-                // with a target exponent of exactly zero and no match, the unit stays null.
+                // with a target exponent of exactly zero and no match, the unit stays null unless
+                // the units are restricted.
                 suitableUnit = suitableCandidates.Last();
+            }
+
+            //Restricted units may leave a target exponent of zero without a match, so take the allowed unit closest to it
+            if (suitableUnit == null && allowed != null)
+            {
+                suitableUnit = suitableCandidates
+                    .OrderBy(x => Math.Abs(x.PotencyToBaseUnit.Value - targetPotency))
+                    .First();
             }
 
             //Now check what we found and if not exact, convert at least to closest unit
